The Replace helpers that take a text to find can be told to ignore case, but the ones that take a single character or a set of characters cannot. Replacing every "x" regardless of case therefore means listing both cases by hand, and a limit on the number of replacements then counts each case separately.

Callers should be able to ask for case to be ignored when replacing a character or a character set, both when replacing everything and when giving a start and count. Existing calls must keep compiling and return exactly what they return today.

Replace comes in a family of overloads, and the ones that search for a char are the poor relations. The comment in the char overload that takes start and count says it outright: the match is an exact char compare with no case option. The three-argument char form simply forwards to it with 0 and -1, and the char array form runs one pass per character through the same method, so none of them offers a way to ignore case.

A caller can work around this by passing an array with both cases, and for a plain replace-everything that does the job. It breaks down as soon as start or count matter, because the array loop hands the same start and count to every pass. The numbering of matches then restarts for each case, so "the first occurrence, whatever its case" cannot be expressed that way.

Take "1x2X3", find 'x' and replacement "*". Under the present lines the three-argument char call gives "1*2X3", since the capital X is not an exact match. Giving the array 'x', 'X' with start 0 and count 1 yields "1*2*3": the first pass replaces the small letter, the second pass replaces the capital one, and the limit of one has been spent twice.

With a case option the same input behaves as one would expect. Ignoring case and replacing everything gives "1*2*3". Ignoring case with start 0 and count 1 gives "1*2X3", and with start 1 and count 1 it gives "1x2*3", because both letters now belong to a single sequence of matches. For an array, "1x2Y3" with 'x' and 'y' gives "1*2Y3" today and "1*2*3" when case is ignored.

I want the option as additional overloads rather than as an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and it would have to sit after start and count, whereas the string overload already takes its case switch directly after the replacement. Following that order keeps the family readable. A bool in that position also cannot be confused with the int that the existing five-argument forms expect there, and a char does not convert to string, so overload resolution stays unambiguous.

For the matching itself, I could thread a lowered copy of the source through the char loop, but that would duplicate work the string overload is there to do. A char is just a text of length one, so the new char form can pass find.ToString() on together with the switch, start and count. The existing comment states that both overloads follow the same start and count rules, which is what makes the hand-over safe. How the string overload folds case is still worth checking: it should probably use an invariant culture, so that results do not depend on the machine's language settings.

When case is not to be ignored, the new char form goes straight back to the existing exact comparison. That keeps one implementation for the case-sensitive path and means the array form, which now always goes through the new signature, still ends up in the same char method when the switch is false. The old array signature only forwards with false, and its loop body moves under the wider signature with the switch passed along. A null source or a null array should still fail as it does now, since nothing on the way swallows it.

One edge needs to be documented rather than altered. The array passes are applied to the output of the previous pass, so a replacement that contains a later character of the set is itself replaced again. Ignoring case widens that effect: a replacement containing a capital letter is now also hit by a later small letter in the set. For "aXb" with 'x' and 'a', replacement "A" and case ignored, the first pass gives "aAb" and the second gives "AAb". That follows from the existing rule, so I keep it and say so in the description of the new array form.

The comment about there being no case option also has to change, because a reader landing there should learn that the wider overload exists. The rest of it, about the shared start and count rules, remains true. Other code in the program that uses this class, such as the number parsing that calls IfNull, does not touch Replace and is unaffected.

Tests should pin the mixed-case input for both the char and the array form, with the switch on and off, and the start and count combinations above, since that is where listing both cases goes wrong. A check with a character that has no case, such as a comma, should give equal results either way. The old signatures deserve a check that "1x2X3" still comes back as "1*2X3".

@@ -615,6 +615,38 @@
     }
 
     /// <summary>
+    /// Replaces all instances of the character <c>"find"</c> in <c>"source"</c> with <c>"replacement"</c>,
+    /// ignoring case if <c>"ignoreCase"</c> is <c>true</c>.
+    /// </summary>
+    /// <param name="source">Source string</param>
+    /// <param name="find">Character to find</param>
+    /// <param name="replacement">Replacement string</param>
+    /// <param name="ignoreCase">If <c>true</c> string ignores case</param>
+    public static string Replace(string source, char find, string replacement, bool ignoreCase)
+    {
+        return Replace(source, find, replacement, ignoreCase, 0, -1);
+    }
+
+    /// <summary>
+    /// Replaces a character in a String.<br/>
+    /// Allows specification of whether to ignore case, the starting position, and number of replacements to make.
+    /// </summary>
+    /// <param name="source">Source string</param>
+    /// <param name="find">Character to find</param>
+    /// <param name="replacement">Replacement string</param>
+    /// <param name="ignoreCase">If <c>true</c> string ignores case</param>
+    /// <param name="start">Integer, starting position</param>
+    /// <param name="count">Integer, number of replacements to make, or -1 for all</param>
+    public static string Replace(string source, char find, string replacement, bool ignoreCase, int start, int count)
+    {
+        if (!ignoreCase)
+            return Replace(source, find, replacement, start, count);
+
+        // The string overload already knows how to ignore case and has the same start/count rules.
+        return Replace(source, find.ToString(), replacement, true, start, count);
+    }
+
+    /// <summary>
     /// Replaces text in a String, including the lightweight <c>char</c>.<br/>
     /// Allows specification of the starting position, and number of replacements to make.<br/>
     /// </summary>
@@ -625,8 +657,8 @@
     /// <param name="count">Integer, number of replacements to make, or -1 for all</param>
     public static string Replace(string source, char find, string replacement, int start, int count)
     {
-        // Same start/count rules as the string overload, but the match is an exact char compare
-        // with no case option.
+        // Same start/count rules as the string overload, but the match is always an exact char
+        // compare. The overload with ignoreCase covers the case-insensitive search.
         if (count < 1)
         {
             count = -1;
@@ -679,12 +711,28 @@
     /// <param name="count">Integer, number of replacements to make, or -1 for all</param>
     public static string Replace(string source, char[] find, string replacement, int start, int count)
     {
+        return Replace(source, find, replacement, false, start, count);
+    }
+
+    /// <summary>
+    /// Replaces a given set of chars with a string, one char after the other.<br/>
+    /// Allows specification of whether to ignore case, the starting position, and number of replacements to make.<br/>
+    /// If case is ignored, a later char of the set also matches either case of it in an earlier replacement.
+    /// </summary>
+    /// <param name="source">String to search</param>
+    /// <param name="find">Character Array</param>
+    /// <param name="replacement">Replacement String</param>
+    /// <param name="ignoreCase">If <c>true</c> string ignores case</param>
+    /// <param name="start">Integer, starting position</param>
+    /// <param name="count">Integer, number of replacements to make, or -1 for all</param>
+    public static string Replace(string source, char[] find, string replacement, bool ignoreCase, int start, int count)
+    {
         // Each char is applied in turn to the output of the previous pass, and start/count apply
         // separately per char. A replacement containing a later char of find gets replaced again.
         // Example: "a,b;c" with {',', ';'} and " " gives "a b c".
         for (int r = 0; r < find.Length; r++)
         {
-            source = Replace(source, find[r], replacement, start, count);
+            source = Replace(source, find[r], replacement, ignoreCase, start, count);
             // Further passes over an empty string cannot change anything.
             if(source == string.Empty)
             {
@@ -706,6 +754,19 @@
     public static string Replace(string source, char[] find, string replacement)
     {
         return Replace(source, find, replacement, 0, -1);
+    }
+
+    /// <summary>
+    /// Replaces all instances of a given set of chars with a string,
+    /// ignoring case if <c>"ignoreCase"</c> is <c>true</c>.
+    /// </summary>
+    /// <param name="source">String to search</param>
+    /// <param name="find">Character Array</param>
+    /// <param name="replacement">Replacement String</param>
+    /// <param name="ignoreCase">If <c>true</c> string ignores case</param>
+    public static string Replace(string source, char[] find, string replacement, bool ignoreCase)
+    {
+        return Replace(source, find, replacement, ignoreCase, 0, -1);
     }
 
     /// <summary>
